In the device selection dialog, the working list of chosen devices drifts away from the tree the user sees. Moving an entry up or down changes only the tree, so a later double-click removal can drop a different device from the list than from the tree. SelectedDevices is then wrong until OK is pressed, and stays wrong after a cancel. The steps for adding a device are also spelled out eight times, once per category in add-all and in the double-click handlers. Keep list and tree in step after every action, with one shared way of adding a device. Confirmed results must not change.

The dialog holds the chosen devices twice: once in _selectedDevices and once in the Tag of each tree node. The comment on the field says the list is meant to stay index-aligned with the nodes, and the removal handler depends on that, because it takes the selected node's Index and passes it straight to RemoveAt. So the alignment is a rule that working code leans on.

The rule is broken by the two move buttons. They swap Text and Tag between neighbouring nodes and then move the selection, but they never write to _selectedDevices. The comment on btn_ok_Click admits this and gives it as the reason why the list is rebuilt from the node tags when the user confirms. OK therefore hides the drift, but nothing repairs it before then.

Take a tree of A, B, C with B selected. Pressing up gives a tree of B, A, C with the first node selected, while the list still reads A, B, C. Double-clicking that first node then removes index 0 from both sides. The tree loses B and becomes A, C; the list loses A and becomes B, C. SelectedDevices now contains the device the user has just thrown out and lacks one that is still on display.

If the user presses OK, the rebuild gives A, C and all is well. If the dialog is cancelled, SelectedDevices keeps B, C. The input panel passes its manager's DeviceList into the form and later assigns form.SelectedDevices back to it. It probably does so only after a confirmed dialog, in which case the wrong list does not reach it, but a property whose content is right only after one particular button is a trap for the next reader.

The direct cure is to have each move write the list as well. After the Text and Tag swap, the nodes themselves have not moved, so node.Index and up.Index are still the two positions concerned. Assigning each node's new Tag to the list at that node's index makes the two sides agree again. In the example, index 1 receives A and index 0 receives B, so the list reads B, A, C. Removing index 0 then leaves A, C on both sides.

Moving down is the same with the next node. For A, B, C with B selected, the tree becomes A, C, B; today the list stays A, B, C, and with the two assignments it becomes A, C, B. I write from the tags and do not swap the list entries separately, because the tree is what the user sees and what OK trusts. The list then copies the tree at those two positions and does not repeat a calculation that could differ.

I consider dropping the list entirely and computing SelectedDevices from the nodes. That would remove the duplication at its root, but the property has a setter, and before Load the tree has no nodes while the list already holds the cloned devices. A getter based on nodes would return nothing at that stage. Keeping the list and holding it in step is the smaller change in behaviour.

The other half of the problem is how devices get in. Add-all has four loops that differ only in the list they walk, and the four double-click handlers repeat the same steps again: read the catalogue Device from the Tag, create the Device_ class by name, set DeviceType, append to the list, build a node, append the node. That is eight copies of a sequence that must always touch both collections. Anyone who alters one copy and misses another brings the drift back by a different door.

I put that sequence behind AddDevice, which takes the clicked or enumerated ListViewItem. Creation goes into CreateDevice, so the rule about the class name and the assembly, with its explanation, stands in one place. Building the node goes into AddDeviceNode, which InitSelectedDeviceList can use too. There the text is still DevName and the image key still "Dorastd.png"; only the construction is shared, so the difference in node text between loaded and newly added devices remains.

Order matters in add-all, since it decides the order of the result. The outer loop walks accu_deviceList, purf_deviceList, disc_deviceList and rele_deviceList in that sequence, exactly as the four loops do now. With one entry in each list, the four devices land in the same positions as before, and a second press still appends four more. I spell the array type out as ListView because the members used on these four controls are those of that class; their declarations are probably plain ListView.

Failure behaviour should stay as it is. If no class matches a DeviceName, CreateInstance returns null and the assignment to DeviceType throws before either collection has been touched. CreateDevice does these two steps in the same order, and AddDevice appends only after it returns, so a failed entry still leaves no half-added device. In add-all, the entries handled earlier stay added, as they do today. The handlers still read SelectedItems[0] themselves, so that access behaves as it does now.

I leave the rebuild in btn_ok_Click. Once every handler keeps the two sides together it normally reproduces the list it started from, but SelectedDevices can still be assigned from outside after Load, and then the tree and the list are unrelated. Rebuilding keeps today's answer for a plain confirmation, namely whatever the tree shows. A move after such an assignment would write into the assigned list by index, which removal already does; I should check that nobody assigns the property while the form is open.

Several comments become false and have to change with the code. The file header says the moves change the tree, the OK comment says they leave _selectedDevices alone, and the property comment describes the cancelled state only as whatever the list held at that moment. I also want the removal handler to say why a tree index is valid for the list. For callers the visible difference is narrow: the list read after moves without OK now has the tree's order and the right members.

A test should pin the sequence that goes wrong: load three devices, move the second one up, remove the first node, and check SelectedDevices against the node tags without confirming. The same comparison is worth making after a move down, at both ends where a move does nothing, and after add-all followed by a single double-click in each category. One further check should confirm with OK after a reorder and expect the tree's order, since that result must not change.

@@ -4,8 +4,8 @@
  * the caller's devices, and Load fills the four catalogue lists and the tree of chosen devices.
  * Adding, either by double-clicking a catalogue entry or with add-all, creates a new device by
  * type name and appends it both to _selectedDevices and to the tree. Up, down and double-click
- * removal change the tree, and OK rebuilds _selectedDevices from the tree's node order so callers
- * read it through SelectedDevices.
+ * removal change both in step, so SelectedDevices follows the tree while the form is open. OK
+ * rebuilds _selectedDevices from the tree's node order before confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public partial class SelectDeviceForm : Form
     {
         /// <summary>
-        /// Working list of chosen devices, meant to stay index-aligned with the tree nodes; the
-        /// caller's list is never written to.
+        /// Working list of chosen devices. After Load, every handler that changes the tree changes
+        /// this list too, so entry i is the Tag of node i; the caller's list is never written to.
         /// </summary>
         private List<Device_DORAST> _selectedDevices;
         private CalcPanelManager_DORAST calcPanelManager_DORAST;
@@ -103,11 +103,9 @@
         /// </summary>
         private void InitSelectedDeviceList()
         {
-            TreeNode item;
             foreach (Device_DORAST device in _selectedDevices)
             {
-                item = new TreeNode(device.DevName) {ImageKey = "Dorastd.png", Tag = device };
-                tv_selectedDevice.Nodes.Add(item);
+                AddDeviceNode(device.DevName, "Dorastd.png", device);
             }
         }
         /// <summary>
@@ -125,55 +123,46 @@
         /// </summary>
         private void button_addAll_Click(object sender, EventArgs e)
         {
-            ListViewItem item;
-            Device devs;
-            Device_DORAST _device;
-            TreeNode tnitem;
-            foreach (ListViewItem tlitem in accu_deviceList.Items)
-            {
-                item = tlitem;
-                devs = (Device)item.Tag;
-                // The unit class is found by name, "GALNONIA.input.DORAST.info.Device_" followed by
-                // DeviceName, inside the assembly "GALNONIA", ignoring case. For a DeviceName of "X"
-                // this gives "GALNONIA.input.DORAST.info.Device_X". Every catalogue entry needs such a
-                // class deriving from Device_DORAST.
-                _device = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + devs.DeviceName, true);
-                // The catalogue DeviceName string becomes the new instance's DeviceType.
-                _device.DeviceType = devs.DeviceName;
-                _selectedDevices.Add(_device);
-                tnitem = new TreeNode(item.Text) { ImageKey = item.ImageKey, Tag = _device };
-                tv_selectedDevice.Nodes.Add(tnitem);
-            }
-            foreach (ListViewItem tlitem in purf_deviceList.Items)
-            {
-                item = tlitem;
-                devs = (Device)item.Tag;
-                _device = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + devs.DeviceName, true);
-                _device.DeviceType = devs.DeviceName;
-                _selectedDevices.Add(_device);
-                tnitem = new TreeNode(item.Text) { ImageKey = item.ImageKey, Tag = _device };
-                tv_selectedDevice.Nodes.Add(tnitem);
-            }
-            foreach (ListViewItem tlitem in disc_deviceList.Items)
-            {
-                item = tlitem;
-                devs = (Device)item.Tag;
-                _device = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + devs.DeviceName, true);
-                _device.DeviceType = devs.DeviceName;
-                _selectedDevices.Add(_device);
-                tnitem = new TreeNode(item.Text) { ImageKey = item.ImageKey, Tag = _device };
-                tv_selectedDevice.Nodes.Add(tnitem);
-            }
-            foreach (ListViewItem tlitem in rele_deviceList.Items)
-            {
-                item = tlitem;
-                devs = (Device)item.Tag;
-                _device = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + devs.DeviceName, true);
-                _device.DeviceType = devs.DeviceName;
-                _selectedDevices.Add(_device);
-                tnitem = new TreeNode(item.Text) { ImageKey = item.ImageKey, Tag = _device };
-                tv_selectedDevice.Nodes.Add(tnitem);
-            }
+            ListView[] deviceLists = new ListView[] { accu_deviceList, purf_deviceList, disc_deviceList, rele_deviceList };
+            foreach (ListView deviceList in deviceLists)
+            {
+                foreach (ListViewItem item in deviceList.Items)
+                {
+                    AddDevice(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new device for a catalogue item and appends it to the list and the tree. Every
+        /// handler that adds a device goes through here, so the two cannot get out of step.
+        /// </summary>
+        private void AddDevice(ListViewItem item)
+        {
+            Device_DORAST device = CreateDevice((Device)item.Tag);
+            _selectedDevices.Add(device);
+            AddDeviceNode(item.Text, item.ImageKey, device);
+        }
+
+        private Device_DORAST CreateDevice(Device catalogueDevice)
+        {
+            // The unit class is found by name, "GALNONIA.input.DORAST.info.Device_" followed by
+            // DeviceName, inside the assembly "GALNONIA", ignoring case. For a DeviceName of "X"
+            // this gives "GALNONIA.input.DORAST.info.Device_X". Every catalogue entry needs such a
+            // class deriving from Device_DORAST.
+            Device_DORAST device = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + catalogueDevice.DeviceName, true);
+            // The catalogue DeviceName string becomes the new instance's DeviceType.
+            device.DeviceType = catalogueDevice.DeviceName;
+            return device;
+        }
+
+        /// <summary>
+        /// Appends only the tree node; the caller sees to it that the device is in the list.
+        /// </summary>
+        private void AddDeviceNode(string text, string imageKey, Device_DORAST device)
+        {
+            TreeNode node = new TreeNode(text) { ImageKey = imageKey, Tag = device };
+            tv_selectedDevice.Nodes.Add(node);
         }
 
         /// <summary>
@@ -193,14 +182,16 @@
             if (tv_selectedDevice.GetNodeAt(tv_selectedDevice.PointToClient(Control.MousePosition)) == null)
                 return;
             // The index is read before the node is removed, because Remove detaches the node and
-            // shifts the later nodes' indexes.
+            // shifts the later nodes' indexes. Up and down reorder the list as well, so the same
+            // index names the same device on both sides.
             _selectedDevices.RemoveAt(tv_selectedDevice.SelectedNode.Index);
             tv_selectedDevice.SelectedNode.Remove();
         }
 
         /// <summary>
-        /// Up and down swap Tag and Text between nodes without touching _selectedDevices, so the
-        /// list is rebuilt from the node tags here and the result follows the tree's visible order.
+        /// The handlers already keep _selectedDevices in the tree's order. Rebuilding it from the
+        /// node tags here also covers a list assigned through SelectedDevices after Load, so the
+        /// confirmed result is always what the tree shows.
         /// If the form was shown with ShowDialog, setting DialogResult also closes it.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
@@ -214,8 +205,8 @@
         }
 
         /// <summary>
-        /// After OK this holds the devices in tree order; after Cancel it holds whatever the
-        /// working list held at that moment.
+        /// Once the form has loaded this holds the devices in tree order, before OK as well as
+        /// after it; after Cancel it holds what the tree showed at that moment.
         /// </summary>
         public List<Device_DORAST> SelectedDevices
         {
@@ -225,7 +216,8 @@
 
         /// <summary>
         /// Moves the selected entry up by swapping Text and Tag with the previous node instead of
-        /// moving nodes. Image keys are not swapped, which works because every node added in this
+        /// moving nodes, and writes the new order to _selectedDevices.
+        /// Image keys are not swapped, which works because every node added in this
         /// form uses the same key. Example: with nodes A, B, C and B selected, the result is B, A,
         /// C with the first node selected.
         /// </summary>
@@ -246,6 +238,10 @@
                 node.Tag = objTemp;
                 node.Text = strTemp;
 
+                // The nodes keep their places, so their indexes are the two list positions to update.
+                _selectedDevices[node.Index] = (Device_DORAST)node.Tag;
+                _selectedDevices[up.Index] = (Device_DORAST)up.Tag;
+
                 // Selection follows the moved entry so repeated clicks keep moving it.
                 tv_selectedDevice.SelectedNode = up;
             }
@@ -275,6 +271,9 @@
                 node.Tag = objTemp;
                 node.Text = strTemp;
 
+                _selectedDevices[node.Index] = (Device_DORAST)node.Tag;
+                _selectedDevices[down.Index] = (Device_DORAST)down.Tag;
+
                 tv_selectedDevice.SelectedNode = down;
             }
             tv_selectedDevice.Focus();
@@ -287,59 +286,19 @@
         /// </summary>
         private void rele_doubleclick(object sender, EventArgs e)
         {
-            ListViewItem item;
-            Device devs;
-            Device_DORAST item1;
-            TreeNode item2;
-            item = rele_deviceList.SelectedItems[0];
-            devs = (Device)item.Tag;
-            item1 = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + devs.DeviceName, true);
-            item1.DeviceType = devs.DeviceName;
-            _selectedDevices.Add(item1);
-            item2 = new TreeNode(item.Text) { ImageKey = item.ImageKey, Tag = item1 };
-            tv_selectedDevice.Nodes.Add(item2);
+            AddDevice(rele_deviceList.SelectedItems[0]);
         }
         private void disc_doubleclick(object sender, EventArgs e)
         {
-            ListViewItem item;
-            Device devs;
-            Device_DORAST item1;
-            TreeNode item2;
-            item = disc_deviceList.SelectedItems[0];
-            devs = (Device)item.Tag;
-            item1 = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + devs.DeviceName, true);
-            item1.DeviceType = devs.DeviceName;
-            _selectedDevices.Add(item1);
-            item2 = new TreeNode(item.Text) { ImageKey = item.ImageKey, Tag = item1 };
-            tv_selectedDevice.Nodes.Add(item2);
+            AddDevice(disc_deviceList.SelectedItems[0]);
         }
         private void purf_doubleclick(object sender, EventArgs e)
         {
-            ListViewItem item;
-            Device devs;
-            Device_DORAST item1;
-            TreeNode item2;
-            item = purf_deviceList.SelectedItems[0];
-            devs = (Device)item.Tag;
-            item1 = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + devs.DeviceName, true);
-            item1.DeviceType = devs.DeviceName;
-            _selectedDevices.Add(item1);
-            item2 = new TreeNode(item.Text) { ImageKey = item.ImageKey, Tag = item1 };
-            tv_selectedDevice.Nodes.Add(item2);
+            AddDevice(purf_deviceList.SelectedItems[0]);
         }
         private void accu_doubleclick(object sender, EventArgs e)
         {
-            ListViewItem item;
-            Device devs;
-            Device_DORAST item1;
-            TreeNode item2;
-            item = accu_deviceList.SelectedItems[0];
-            devs = (Device)item.Tag;
-            item1 = (Device_DORAST)Assembly.Load("GALNONIA").CreateInstance("GALNONIA.input.DORAST.info.Device_" + devs.DeviceName, true);
-            item1.DeviceType = devs.DeviceName;
-            _selectedDevices.Add(item1);
-            item2 = new TreeNode(item.Text) { ImageKey = item.ImageKey, Tag = item1 };
-            tv_selectedDevice.Nodes.Add(item2);
+            AddDevice(accu_deviceList.SelectedItems[0]);
         }
     }
 }
